The Chartboost wrapper wires five plugin events in Init, but four of the handlers have empty bodies. There is also an empty static constructor. The only callback that does anything is the one for a cached more-apps page. This makes the class look busier than it is.

Init also wires every handler each time it runs. A second call would make every more-apps cache raise moreAppsCached twice.

I want the event wiring cut down to what actually acts, and a repeated Init should not add a second listener. The public methods and moreAppsCached must behave as they do today.

Today Init calls Chartboost.init with the platform ids and signatures. It then subscribes five private static methods to plugin events: interstitial cached, interstitial failed to cache, more-apps cached, more-apps failed to cache, and interstitial finished. Four of those methods have empty bodies. Only DidCacheMoreAppsEvent does anything: it checks moreAppsCached for null and invokes it. The header comment already admits this when it says only the more-apps cache handler acts.

The empty handlers give no behaviour. They still cost five subscriptions, four method bodies and a reader's attention. Anyone reading Init has to scroll down and confirm that each handler is a no-op before trusting that nothing happens on a failed cache or a finished interstitial. The empty static constructor is the same kind of noise. The class holds only constants and one event field, so it needs no static initialisation code.

There is a second, smaller weakness in the same lines. Every subscription uses a plain +=. If Init runs twice, the plugin keeps two references to DidCacheMoreAppsEvent. Every more-apps cache then calls the handler twice, and subscribers to moreAppsCached hear about one cached page twice. The program probably calls Init once, from MainManager at startup. Still, nothing in the class stops a second call, and a duplicated callback is hard to trace later.

I want to trim the wiring to the single event that acts, which is the more-apps cache. To keep it from piling up, Init will remove DidCacheMoreAppsEvent from Chartboost.didCacheMoreAppsEvent before adding it again. Removing a delegate that was never added is harmless in C#. On the first call the removal does nothing; on a later call it drops the earlier subscription first. The four empty handlers and their subscriptions go away. The empty static constructor goes too.

I considered keeping the empty handlers as placeholders for future work, such as logging a failed cache or recaching after an interstitial finishes. A placeholder subscribed to a live plugin event is not free, though. It looks like behaviour and invites the question of why it is empty. When someone needs one of those callbacks, one subscription and one method are easy to add at that point. PopupAddManager already recaches after DisplayAd by calling CacheInterstitial itself. So the finish callback has no job waiting for it.

I also considered guarding the whole of Init with a static bool so a second call returns early. That would change more than I want. It would also skip the second Chartboost.init call, which the plugin may want on a re-init, and it adds a flag that has to be kept correct. The remove-then-add pair fixes only the listener duplication, which is the part this class owns. It leaves the plugin call exactly as it is now.

For the event raised to subscribers, I leave DidCacheMoreAppsEvent and its null check as they are. The check already covers both the no-subscriber case and the case after ClearAllEvents has set moreAppsCached to null, and its comment says so. The doc comment on moreAppsCached stays accurate. The header comment has to change: it speaks of the plugin handlers in the plural and of the more-apps handler as the only one that acts among several. I will rewrite it to say that Init wires one plugin event and that calling Init again does not wire it twice.

Here are two concrete cases. With one Init and one subscriber to moreAppsCached, a single more-apps cache today calls DidCacheMoreAppsEvent once and the subscriber once. After the change this is the same: one call, one notification. With Init called twice and one subscriber, the plugin today holds two copies of DidCacheMoreAppsEvent, so one cache produces two calls and two notifications. After the change, the second Init removes the first copy before adding it back. One cache produces one call and one notification.

Failed caches and finished interstitials currently reach empty methods, so nothing observable happens. After the change the class simply does not listen to them, and again nothing observable happens. The plugin probably does not require a listener on those events to function, since events of this kind are notifications. That is worth checking against how the plugin raises them, but nothing here suggests otherwise. Dropping the empty static constructor lets the runtime initialise the type at any time before its first static field access. The class holds only constants and an event field with no initialiser, so nothing observable depends on that timing.

Callers keep the same surface. MainManager still calls Init and CacheInterstitial. PopupAddManager still calls HasCachedInterstitial, DisplayAd and CacheInterstitial. The menu button still reaches ShowMoreApps by name. None of these names or signatures change, and moreAppsCached and ClearAllEvents keep their meaning. All the methods I delete are private, so no other file could be calling them.

A test should pin down two behaviours. First, calling Init twice and then raising a more-apps cache notifies a moreAppsCached subscriber exactly once. Second, after ClearAllEvents a more-apps cache does not throw and notifies no one. A third check is useful if the plugin can be faked: Init leaves exactly one subscription on didCacheMoreAppsEvent and none on the interstitial or failure events.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Chartboost plugin: interstitials are cached and shown at the single location
  * CB_LOCATION, and more-apps pages are cached and shown on request. Init must run first, since it
- * registers the plugin handlers. Only the more-apps cache handler acts, raising moreAppsCached for
- * subscribers.
+ * registers the plugin handler. Only the more-apps cache event is wired, raising moreAppsCached for
+ * subscribers; calling Init again does not wire it a second time.
  */
 using UnityEngine;
 
@@ -22,21 +22,14 @@
     /// Raised from DidCacheMoreAppsEvent, and ClearAllEvents removes every subscriber at once.
     /// </summary>
     public static event ChartboostCachedMoreAppsHandler moreAppsCached;
-
-
-	static TPChartboostManager()
-	{
-	}
 			
 	public static void Init()
 	{        
         Chartboost.init(CB_ANDROID_APP_ID, CB_ANDROID_APP_SIGNATURE, CB_IOS_APP_ID, CB_IOS_APP_SIGNATURE, true);
         
-        Chartboost.didCacheInterstitialEvent += DidCacheInterstitialEvent;
-        Chartboost.didFailToCacheInterstitialEvent += DidFailToCacheInterstitialEvent;
+        // Removing first keeps a repeated Init from raising moreAppsCached more than once per cache.
+        Chartboost.didCacheMoreAppsEvent -= DidCacheMoreAppsEvent;
         Chartboost.didCacheMoreAppsEvent += DidCacheMoreAppsEvent;
-        Chartboost.didFailToCacheMoreAppsEvent += DidFailToCacheMoreAppsEvent;
-        Chartboost.didFinishInterstitialEvent += DidFinishInterstitialEvent;
 	}
 
     public static void ClearAllEvents()
@@ -73,14 +66,6 @@
 		Chartboost.showMoreApps();
 	}
 	
-    static void DidCacheInterstitialEvent(string location)
-	{
-    }
-
-    static void DidFailToCacheInterstitialEvent(string location)
-	{		
-	}
-	
     static void DidCacheMoreAppsEvent()
 	{
         // The null check covers the case where nothing is subscribed or ClearAllEvents has run.
@@ -89,12 +74,4 @@
             moreAppsCached();
         }
 	}
-	
-	static void DidFailToCacheMoreAppsEvent()
-	{
-    }
-
-    static void DidFinishInterstitialEvent(string location)
-    {
-    }
 }
